Code that starts a firmware upgrade has no way to wait for the download to end. All it can do is sleep and look at the download state again in a loop, which reacts late and has to be rewritten by each caller. Please let callers block on the upgrade object through a WaitForCompletion method that takes a timeout in milliseconds, with -1 meaning no limit. It should return true once the download has ended, whether reported by the device or cancelled, and false if the time runs out or the object is disposed first. Existing members keep behaving as they do.

The object learns that a download is over in two places. In the timer handler, a poll whose DownloadInProgress is false stops the timer and sets the object's own DownloadInProgress to false. On the cancel path the timer is stopped, the same property is set to false, and progress and firmwareUpgradeStatus are filled from the cancel reply. Both are plain state changes. Nothing wakes a thread that wants to know about them, so a caller has to keep asking.

UpgradeFirmware on Uwa returns a new FirmwareUpgradeObject, so the caller already holds the right thing to wait on. What is missing is a signal that fires at those two points. I want it to be a one-time signal that stays set, because polling probably begins as soon as the object exists and a short download could be over before the caller gets round to waiting. That is also my reason for not adding an event: a handler attached after the download ended would never run, and the caller would have to check the state as well to cover that gap.

A TaskCompletionSource<bool> held in a readonly field fits well. It completes once, later attempts through TrySetResult are ignored, and it needs no disposal. A ManualResetEventSlim would also work, but it is disposable, and I would then have to reason about a timer callback that is still running while Dispose tears the handle down. The boolean result also lets me record why the wait ended, which a bare event handle cannot do. I keep the task private, so no outside continuation can run inside the timer callback.

Order matters at both signalling points. In the handler I complete the source after DownloadInProgress has become false, and on the cancel path after progress and firmwareUpgradeStatus have been written. A released waiter therefore finds the cancel reply's values already stored. One limit remains: a timer callback already under way when the signal fires may still write to the shared fields, just as it can today. The return value is fixed by the first completion, so it is the dependable answer to whether the download ended.

Dispose needs attention too. It stops the timer, so after that no further poll would ever release a waiter, and a thread waiting with -1 could hang forever. Dispose therefore completes the source with false, and does so before AdminClose, so a failure there cannot strand the waiter. If the download had already ended, that attempt has no effect and the recorded true stands.

Take a device whose first two polls say the download is running and whose third says it is not. Under the present lines the third poll stops the timer and flips the property, and a caller that looks once a second finds out at its next look. With the new method, WaitForCompletion(-1) returns true as soon as that third poll has been handled. If the caller passes 0 after the first poll, it gets false at once and the polling carries on untouched. If another thread disposes the object after the second poll, the waiting call returns false.

True means only that the download is over, not that it went well. A cancelled upgrade also yields true, because the cancel path already treats the download as finished. I spell this out in the method's documentation and point to the status for the outcome. Timeouts below -1 are rejected by Task.Wait with an ArgumentOutOfRangeException, which suits a new method without an extra check of my own.

Tests should pin down true after a final poll, true after a cancel, false on a timeout while the download still runs, and false when Dispose releases a blocked waiter. Two more are worth having: a wait that starts after the download has ended returns true immediately, and it still returns true once the object has been disposed. Whether Uwa can be replaced by a fake for this still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Timers;
 using Timer = System.Timers.Timer;
 
@@ -18,6 +19,11 @@
     private volatile FirmwareUpgradeStatus firmwareUpgradeStatus;
     private volatile byte progress;
     private Timer statusTimer = new Timer();
+    /// <summary>
+    /// Completed once: with true when the download has ended, with false when the object is
+    /// disposed before that. Later attempts to complete it are ignored.
+    /// </summary>
+    private readonly TaskCompletionSource<bool> downloadEnded = new TaskCompletionSource<bool>();
 
     internal FirmwareUpgradeObject(short retVal, Uwa uwa)
     {
@@ -46,6 +52,8 @@
         {
             statusTimer.Stop();
             DownloadInProgress = false;
+            // Signalled last, so a released waiter finds the final state in place.
+            downloadEnded.TrySetResult(true);
         }
     }
 
@@ -81,8 +89,31 @@
     {
         statusTimer.Stop();
         statusTimer.Dispose();
+        // No poll follows that could release a waiter, so it is released here. This has no effect
+        // if the download has already ended.
+        downloadEnded.TrySetResult(false);
         // This releases the admin session that retVal identifies.
         uwa.Admin.AdminClose(retVal);
+    }
+
+    /// <summary>
+    /// Blocks the calling thread until the download has ended or the timeout elapses.
+    /// </summary>
+    /// <param name="millisecondsTimeout">
+    /// The number of milliseconds to wait, 0 to return at once, or -1 to wait without a limit.
+    /// </param>
+    /// <returns>
+    /// <c>true</c> if the download has ended, either reported by the device or cancelled;
+    /// <c>false</c> if the timeout elapsed or this instance was disposed first.
+    /// </returns>
+    /// <remarks>
+    /// <c>true</c> does not mean that the upgrade succeeded. Use
+    /// <see cref="GetFirmwareUpgradeStatus"/> to find out how it ended.
+    /// </remarks>
+    public bool WaitForCompletion(int millisecondsTimeout)
+    {
+        // Result is read only after the wait has succeeded, so it never blocks.
+        return downloadEnded.Task.Wait(millisecondsTimeout) && downloadEnded.Task.Result;
     }
 
     /// <summary>
@@ -99,5 +130,7 @@
         DownloadInProgress = false;
         progress = operationProgress.Progress;
         firmwareUpgradeStatus = operationProgress.FirmwareUpgradeStatus;
+        // A cancelled download has ended too; its status is stored before waiters are released.
+        downloadEnded.TrySetResult(true);
     }
 }
